When a role's row in auth_roles is damaged, checking its password gives no useful answer. A hash or salt that is not Base64 fails with a bare format error that names neither the role nor the column, and one that has been cut short looks exactly like a wrong password, so someone can retype the right one forever. VerifyPassword should report a missing, undecodable or wrongly sized hash or salt as an InvalidOperationException saying which role and column is affected and what is wrong with it. Wrong passwords and unknown roles must still give false.

VerifyPassword reads password_hash and salt as plain strings, leaves the block that holds the connection, and only then decodes both with Convert.FromBase64String. The derived hash goes to FixedTimeEquals together with the stored one. Nothing between the read and the comparison asks whether the stored text has the form the class summary promises, which is a 32-byte hash and a 16-byte salt in Base64. The method has only two deliberate answers, true and false, and a damaged row gets either a misleading false or an exception that comes from a general-purpose conversion.

Take an Admin row whose password_hash is the text abc. Today the decode throws a FormatException about Base64 input, with no mention of Admin, of password_hash or of auth_roles. Whoever sees it has to guess that the database is at fault and not the password that was typed. With the new code the same row gives an InvalidOperationException saying that the stored password of the Admin role is damaged because password_hash is not valid Base64 text, and the FormatException stays attached as the inner exception.

The second case is worse because it makes no noise. A 32-byte hash takes 44 Base64 characters; cut to the first 40 it is still valid Base64 and decodes to 30 bytes. FixedTimeEquals returns false for spans of different length, so today every password for that role is simply wrong, the right one included. Under the new code the message says that password_hash holds 30 bytes instead of 32. A salt cut from 24 characters to 20 decodes to 15 bytes, derives a different hash and also ends in false today; it gets the same treatment, with 15 and 16 in the text.

A NULL column is the remaining case. GetString has no string to return for NULL, and whatever it throws knows nothing of roles. The table definition may well forbid NULL, but I still have to check that, and testing IsDBNull first costs two lines and lets all three kinds of damage speak the same way. I look the columns up by name with GetOrdinal, so the name used for reading is also the name that ends up in the message and the two cannot drift apart.

I considered returning false for every kind of damage, which would at least spare callers an exception. That would spread the misleading answer instead of removing it: the login screen would go on saying the password is wrong when no password can be right. Wrapping only the two decode calls in a try block is the other obvious route, but it catches just the Base64 case and leaves the shortened hash silent. The size check is what closes that gap, so reading, decoding and measuring belong together in one helper used for both columns.

InvalidOperationException fits because the arguments are fine and it is the stored state that makes the check impossible. It needs no new import and no new public type. A caller that catches FormatException specifically would no longer catch this failure, which is why the exception belongs in the method's documentation. The message names the role, the column and at most two byte counts. It does not repeat the stored text, which helps nobody who reads an error dialog.

Moving the decode up beside the read means it now runs while the connection may still be open. That is safe: the throw happens inside the existing try, so the finally block still closes a connection that this method opened. The early return for an unknown role comes before any of the new checks, so a name such as Nobody still gives false. For a sound row the decoded bytes, the derivation and the comparison are the same as before.

The callers deserve a look. The login view model uses the result to decide whether the password is valid, and the admin security view model calls the method both before a change and to set IsCurrentPasswordValid. Both can already meet a FormatException from a bad row, but a shortened hash or salt gives them false today and will now throw. Whether they show the message or let it escape still has to be checked. I accept the difference because it is the whole point of the work.

There is a limit I should be honest about. A row whose text was altered but still decodes to the right number of bytes cannot be told apart from a wrong password, and I make no attempt to do so. The summary therefore promises only that text which does not decode to the stated sizes is reported as damaged.

Tests should provision a role and then overwrite one column directly with SQL. Invalid Base64 and a shortened value, each tried in password_hash and in salt, should throw InvalidOperationException with the role and the column in the message, and the invalid Base64 case should carry a FormatException inside. One test should pass a closed connection and assert that it is closed again after the throw. The existing assertions for right passwords, wrong passwords and an unknown role should hold untouched.

@@ -9,6 +9,7 @@
 /// Sign-in passwords of the Entry, Admin and Deck roles (auth_roles table). A password is stored
 /// as a PBKDF2-SHA256 hash of its UTF-8 bytes with a random 16-byte salt; password_hash and salt
 /// hold the 32-byte hash and the salt as Base64 text. Role names are compared case-sensitively.
+/// Stored text that does not decode to these sizes is reported as damaged, not as a wrong password.
 /// </summary>
 public static class AuthRoleRepository
 {
@@ -67,10 +68,13 @@
     /// True when <paramref name="password"/> matches the stored password of the role. An unknown
     /// role gives false.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The stored hash or salt of the role is missing, is not Base64 text or has the wrong size.
+    /// </exception>
     public static bool VerifyPassword(SqliteConnection connection, string roleName, string password)
     {
-        string storedHash;
-        string storedSalt;
+        byte[] expected;
+        byte[] salt;
 
         var wasOpen = connection.State == System.Data.ConnectionState.Open;
         if (!wasOpen)
@@ -86,8 +90,8 @@
             if (!reader.Read())
                 return false;
 
-            storedHash = reader.GetString(0);
-            storedSalt = reader.GetString(1);
+            expected = ReadStoredBytes(reader, "password_hash", HashSize, roleName);
+            salt = ReadStoredBytes(reader, "salt", SaltSize, roleName);
         }
         finally
         {
@@ -95,8 +99,7 @@
                 connection.Close();
         }
 
-        var expected = Convert.FromBase64String(storedHash);
-        var actual = HashPassword(password, Convert.FromBase64String(storedSalt));
+        var actual = HashPassword(password, salt);
         return CryptographicOperations.FixedTimeEquals(expected, actual);
     }
 
@@ -133,6 +136,43 @@
         }
     }
 
+    /// <summary>
+    /// Decodes a Base64 column of the current auth_roles row. Throws an error that names the role
+    /// and the column when the value is missing, cannot be decoded or has the wrong size.
+    /// </summary>
+    private static byte[] ReadStoredBytes(SqliteDataReader reader, string columnName, int expectedSize, string roleName)
+    {
+        var ordinal = reader.GetOrdinal(columnName);
+        if (reader.IsDBNull(ordinal))
+            throw new InvalidOperationException(DamagedRoleMessage(roleName, $"{columnName} is missing"));
+
+        byte[] bytes;
+        try
+        {
+            bytes = Convert.FromBase64String(reader.GetString(ordinal));
+        }
+        catch (FormatException ex)
+        {
+            throw new InvalidOperationException(
+                DamagedRoleMessage(roleName, $"{columnName} is not valid Base64 text"), ex);
+        }
+
+        // A shortened value can still be valid Base64, but no password would ever match it.
+        if (bytes.Length != expectedSize)
+        {
+            throw new InvalidOperationException(
+                DamagedRoleMessage(roleName, $"{columnName} holds {bytes.Length} bytes instead of {expectedSize}"));
+        }
+
+        return bytes;
+    }
+
+    private static string DamagedRoleMessage(string roleName, string problem)
+    {
+        return $"The stored password of the {roleName} role in auth_roles is damaged: {problem}. " +
+            "The password has to be set again before the role can be used.";
+    }
+
     private static byte[] HashPassword(string password, byte[] salt)
     {
         return Rfc2898DeriveBytes.Pbkdf2(
